Opening the connection to a terminal that does not answer blocks the caller for as long as the operating system keeps trying, and reads and writes dial implicitly, so they hang too. Let the owner of a connection set an upper limit in milliseconds on the connection attempt, with negative limits rejected. When it runs out, opening should fail with a message naming the endpoint and the limit, and the next call should dial afresh. An attempt that succeeds after an earlier failure must report success, not the old code. With no limit set, the wait stays as it is today.

The present Open hands the whole attempt to client.Connect(termAddr), a blocking call with no say over its duration. If the terminal is switched off, or its packets are silently dropped, the call returns only when the operating system stops retrying. Because Read and Write call Open first, a caller who only wants to poll for data pays for that wait as well, at a moment when it probably does not expect to dial at all.

The limit belongs to the connection object, so I make it a property, ConnectTimeout, next to Name. Open does take an object parameter that is documented as unused, and reusing it is tempting. Two things speak against that. Read and Write reach Open on their own, so a limit passed by an outside caller would not cover the implicit dials, and some caller may already pass a value there that is ignored today and would suddenly acquire a meaning. A property covers every path that dials and leaves the method signatures alone.

Zero is the default and means that the system decides, which is exactly the present situation. In that case I still call client.Connect(termAddr), so an owner who never touches the property gets the same call with the same wait. The constructor sets the value explicitly, in keeping with the way it already spells out isOpen and client. Negative numbers need care: WaitOne reads -1 as an endless wait, so a mistaken value would quietly bring back the hang. The setter therefore throws ArgumentOutOfRangeException and keeps whatever limit was set before.

For a bounded attempt I use BeginConnect and wait on the handle it returns. SendTimeout and ReceiveTimeout on TcpClient look relevant, but they govern transfers on an established connection and not the dialling. Running the blocking Connect on another thread would bound the caller's wait too, at the price of a thread that stays stuck behind it. BeginConnect is part of the class already in use, takes the address and port that termAddr holds, and needs no new using directive.

The wait handle is signalled when the attempt finishes, whichever way it ends. A refused connection therefore does not consume the rest of the limit: WaitOne returns true, and EndConnect throws the socket error belonging to that attempt. Only when WaitOne returns false do I throw a TimeoutException. That exception travels the same road as any other connect failure, into the catch that already stands in Open. I add no result code, since callers probably have a branch for a failed open and the message carries the distinction.

Giving up on an attempt is not the same as ending it. After the wait expires, the old TcpClient still has a connect in flight, and dialling again on that object could fail for reasons that have nothing to do with the terminal. ResetClient already does what is needed: it closes the client, creates a new one and clears isOpen. I call it from a finally block whenever the timed attempt does not complete, so a refusal and an expiry both leave a clean client. If the connection happens to come up just after the wait expires, it is closed with the old client and the next call dials again.

Take a terminal that never answers. Under the present lines client.Connect blocks until the system gives up, and only then is there an exception to handle. With ConnectTimeout at 3000, WaitOne returns false after about three seconds, the client is replaced, and the exception text ends in "within 3000 ms" after the endpoint from Name. With ConnectTimeout at 0 the attempt goes through client.Connect and lasts as long as it does now.

A second weakness matters more once attempts are short and retried. After a successful connect the present code sets isOpen to true and does not touch _error. On a new object that has been initialised, this probably goes unnoticed because the field is already OK. After a failed dial it still holds the failure's code, so a retry that connects leaves isOpen true with the old failure recorded. Read and Write do I/O only when Open returns OK, so they would skip the transfer on a connection that is in fact up, and only a further call would get through.

I set _error to ERR.OK straight after isOpen becomes true. For the sequence of one expired attempt followed by one that connects, the recorded code goes from the stale failure to OK on the second call, and the Read or Write that triggered the dial carries on with its work. This applies without a limit as well, and callers can notice it: a redial after any earlier error now counts as success at once. I consider that part of the same need, because a limit that makes retrying cheap is of little use if the first good retry is reported as bad.

The limit covers one dial and nothing else. It does not bound a later read or write, and it is not shared out over several attempts, so a loop of five failing calls at 3000 can take about fifteen seconds. Changing the property while a dial is in progress is not something I try to support; the object gives no sign of being meant for several threads.

The comments have to follow the behaviour. The header says that Open connects the client if it is not already open, and it should now mention the limit and the fresh client left by a failed timed attempt. The summary on Open gets a line about the property, and the remark beside the connect call has to name the new helper and say why the code is set there.

A test should pin down four things. An endpoint that drops packets, with a small limit, should fail in roughly that time and carry the limit in the message. A local listener started after a failed attempt should make the very next Open return OK. A closed local port with a generous limit should fail with the socket error and not the expiry text. Assigning -1 should throw and leave the earlier value readable, while a new object should report 0.

@@ -1,7 +1,9 @@
 /*
  * Wraps a TcpClient behind the INetwork calls, with integer result codes. Init takes the endpoint
  * from DeviceParameters and creates a fresh unconnected client; Open connects it if it is not
- * already open. Read and Write call Open first and do I/O only when it returns OK. A read or write
+ * already open, waiting no longer than ConnectTimeout when one is set; a timed attempt that fails
+ * leaves a fresh client behind.
+ * Read and Write call Open first and do I/O only when it returns OK. A read or write
  * exception, or a peer found closed, goes through ResetClient, which replaces the client and
  * clears isOpen so the next call dials again. The last code and an optional message stay in fields
  * until GetError reports them, and transferred buffers are logged as hex dumps through Trace.
@@ -63,6 +65,30 @@
 
 		public string Name { get { return termAddr == null ? "" : termAddr.ToString();} }
 
+		/// <summary>
+		/// Value of ConnectTimeout that leaves the wait to the system.
+		/// </summary>
+		private const int			NO_TIMEOUT = 0;
+		private int					connectTimeout;		// Предел ожидания подключения, мс
+
+		/// <summary>
+		/// Предельное время ожидания подключения в миллисекундах.
+		/// 0 (по умолчанию) - время ожидания определяет система
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { return connectTimeout; }
+			set
+			{
+				// Negative values are refused because WaitOne takes -1 as an endless wait.
+				if (value < NO_TIMEOUT)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Connect timeout must not be negative");
+				}
+				connectTimeout = value;
+			}
+		}
+
 		#endregion
 
 		#region Constructors
@@ -73,6 +99,7 @@
 			isInit		= false;
 			isOpen		= false;
 			client		= null;
+			connectTimeout	= NO_TIMEOUT;
 		}
 
 		/// <summary>
@@ -117,7 +144,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Открытие сетевого подключения
+		/// Открытие сетевого подключения.
+		/// Время ожидания ограничено свойством ConnectTimeout, если оно задано
 		/// </summary>
 		/// <param name="param">Не используется, для соответствия общему интерфейсу</param>
 		/// <returns>Код ошибки</returns>
@@ -139,10 +167,12 @@
 			{
 				try
 				{
-					// Connect either completes or throws; on failure isOpen stays false, so the
-					// next Read or Write tries again.
-					client.Connect(termAddr);
+					// ConnectClient either completes or throws; on failure isOpen stays false, so
+					// the next Read or Write tries again. The code is set on success because an
+					// earlier failure may have left its own in _error.
+					ConnectClient();
 					isOpen = true;
+					_error = ERR.OK;
 				}
 				catch (Exception ex)
 				{
@@ -293,6 +323,45 @@
 			client.Close();
 			client = new TcpClient();
 			isOpen = false;
+		}
+
+		/// <summary>
+		/// Подключение клиента с учетом ConnectTimeout. При неудаче выбрасывает исключение
+		/// </summary>
+		private void ConnectClient()
+		{
+			// Without a limit the blocking call is used and the system decides how long to wait.
+			if (connectTimeout == NO_TIMEOUT)
+			{
+				client.Connect(termAddr);
+				return;
+			}
+
+			var isConnected = false;
+			try
+			{
+				var result = client.BeginConnect(termAddr.Address, termAddr.Port, null, null);
+
+				// The handle is signalled on failure as well as on success, so a refused
+				// connection does not use up the rest of the limit.
+				if (!result.AsyncWaitHandle.WaitOne(connectTimeout))
+				{
+					throw new TimeoutException(string.Format("No connection to {0} within {1} ms", Name, connectTimeout));
+				}
+
+				// Throws the error of the attempt if it failed.
+				client.EndConnect(result);
+				isConnected = true;
+			}
+			finally
+			{
+				// An abandoned attempt may still be running in this client, so the next call
+				// must dial with a new one.
+				if (!isConnected)
+				{
+					ResetClient();
+				}
+			}
 		}
 
 		/// <summary>
